The save dialog for logic graphs records whether it is open twice: once in a flag and once in the list of graphs it still has to ask about. The two must always agree, and opening, closing and updating each have to keep them in step by hand. Opening also mixes the search for modified graphs with changes to the dialog's own state. Please make the open state follow from a single source and separate the search from it. Which graphs are listed, their order and when the callback runs must stay the same. If the search fails, the dialog should stay as it was.

The class keeps a boolean `opened` beside the list `unsaved`. Reading `open`, `close` and `Update` together, the two always carry the same fact once a method has finished. `open` sets the flag to true and then closes if the list is empty, `close` sets it to false and clears the list, and `Update` closes as soon as the list runs out. So the dialog is open exactly when the list holds something, and the flag adds nothing except a second thing to maintain.

The cost shows in `open`. With nothing to save, it sets `opened` to true only so that `close` can set it back to false a moment later. Anyone adding another way to drop graphs from the list would have to remember to close as well, and anyone adding another way to close would have to remember both assignments. Nothing in the code says that the two are tied together.

I want the list to be the one record. `opened` becomes a read-only property that returns `unsaved.Count > 0`. Keeping the name means that every place that only reads it keeps its text and its meaning, and since it is private no caller is affected. The alternative is to keep the flag and drop the emptiness checks, but then the list could be empty while the dialog shows, which is the very state the present code takes care to avoid.

Making the list the state raises one question about `open`. At present it clears `unsaved` and fills it in place while it walks the editors. If the list decides whether the dialog is open, a half-filled list would mean a half-opened dialog should the walk throw. So I want the search to build its own list and hand it over only when it is complete. That fits the other awkwardness in `open`, where collecting editors, filtering graphs and changing the dialog are all one block.

I split the search into two private methods. `editorsToSearch` gives the editors from `EditorGui.Self.aiEditors.Values` plus `currentEditor` when that is not null and not already among them. `findUnsaved` walks their `graphStack` and applies the same three conditions as now: modified, a filename that is neither null nor empty, and not found already. Editors and graphs are visited in the same sequence, so the list comes out in the same order. `open` is then left with storing the list, storing the callback and closing if there is nothing to ask.

Take two editors that both hold one modified graph with the filename `door`, while the second also holds a modified graph with an empty filename. Today the list ends up with the single entry `door`, `opened` is set to true and the count check does not close. With the new lines `findUnsaved` returns the same single entry, `opened` reads as true because the count is 1, and the callback waits in `onClose` just as before.

Now take editors with no modified graphs. Today `opened` goes to true, the count is 0, `close` puts the flag back to false and the callback runs before `open` returns. With the new lines the count is 0, so `opened` is false from the start, `close` is called and the callback still runs before `open` returns. Callers pass null as well as real callbacks, and the null check in `close` stays where it is, so that case ends quietly as it does now.

The order inside `close` matters for a callback that opens the saver again. The list is emptied and `onClose` is set to null before the callback runs, so a nested `open` installs a fresh list and a fresh callback, and nothing afterwards in `close` overwrites them. In `Update` the emptiness test after `RemoveAll` can simply ask `!opened`, because the property is computed anew each time. I leave the `RemoveAll` condition alone: it looks only at `modified`, and reusing the filename condition there could drop graphs that stay listed today.

One difference exists when the search throws. Today the new callback is already stored and the old list already cleared by then. With the search done first, both keep their earlier values, so a dialog that was closed stays closed and one that was open keeps its graphs and its callback. That is easier to reason about, and a short comment in `open` explains the order.

The comment at the top of the class should state the new rule, since it is now what holds the class together. A test should pin down that a graph shared by two editors is listed once, that an empty search runs the callback exactly once, that clearing `modified` on the last listed graph makes the next `Update` close and run the callback, and that a callback which calls `open` again keeps its own callback.

@@ -3,6 +3,8 @@
  * aiEditors and from the last editor given to Update, and shows them in a modal window. The stored
  * callback runs once, when the dialog closes: through Save all, through Don't save, or when Update
  * finds every listed graph saved elsewhere. With nothing to save, open calls it straight away.
+ * The list of unsaved graphs is the only record of the dialog's state: the dialog is open exactly
+ * while the list holds graphs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,12 @@
 
     public Rect windowRect = new Rect(Screen.width / 2 - 150, Screen.height / 2 - 100, 300, 200);
 
-    private bool opened = false;
+    // open as long as there are graphs left to ask about
+    private bool opened
+    {
+        get { return unsaved.Count > 0; }
+    }
+
     private OnClose onClose;
     private List<GraphData> unsaved = new List<GraphData>();
     private LogicEngineEditor currentEditor;
@@ -22,28 +29,41 @@
 
     public void open(OnClose _onClose)
     {
+        // The search comes first, so if it throws, the list and the callback stay as they were.
+        unsaved = findUnsaved();
         onClose = _onClose;
-        unsaved.Clear();
-        List<LogicEngineEditor> editors = new List<LogicEngineEditor>(EditorGui.Self.aiEditors.Values);
-        if (currentEditor != null && !editors.Contains(currentEditor))
-            editors.Add(currentEditor);
-        foreach (LogicEngineEditor editor in editors)
+        if (!opened)
+            close();
+    }
+
+    // the modified graphs that have a filename, from every editor
+    private List<GraphData> findUnsaved()
+    {
+        List<GraphData> found = new List<GraphData>();
+        foreach (LogicEngineEditor editor in editorsToSearch())
         {
             foreach (GraphData data in editor.graphStack)
             {
                 // A graph held by more than one editor is listed only once.
-                if (data.modified && !string.IsNullOrEmpty(data.graphToEdit.filename) && !unsaved.Contains(data))
-                    unsaved.Add(data);
+                if (data.modified && !string.IsNullOrEmpty(data.graphToEdit.filename) && !found.Contains(data))
+                    found.Add(data);
             }
         }
-        opened = true;
-        if (unsaved.Count == 0)
-            close();
+        return found;
+    }
+
+    // the editors of EditorGui, then the last one given to Update if it is not among them
+    private List<LogicEngineEditor> editorsToSearch()
+    {
+        List<LogicEngineEditor> editors = new List<LogicEngineEditor>(EditorGui.Self.aiEditors.Values);
+        if (currentEditor != null && !editors.Contains(currentEditor))
+            editors.Add(currentEditor);
+        return editors;
     }
 
     private void close()
     {
-        opened = false;
+        // Emptying the list is what closes the dialog.
         unsaved.Clear();
         // onClose is cleared before the call, so a callback that opens the saver again keeps its
         // new callback.
@@ -62,7 +82,7 @@
         // Graphs saved from the editor in the meantime drop off the list, and the dialog closes by
         // itself once none are left.
         unsaved.RemoveAll(data => !data.modified);
-        if (unsaved.Count == 0)
+        if (!opened)
             close();
     }
 
